When a database call in DB_Sys_XmlInfo fails, the caller gets the provider's bare error. It does not say which operation on Sys_XmlInfo failed or which RowGuid was involved, and content that comes back as something other than bytes ends in an anonymous cast error. Failures when inserting, reading content and selecting should name the operation and the record, and for an insert also the file code, file name and content size. The provider's own text and error code must stay available. Handlers for DbException or InvalidCastException must keep working; handlers for a provider-specific exception may have to look at the inner exception.

All three methods hand their command to the Database object and let whatever it throws travel straight up. Insert ends in a plain ExecuteNonQuery, GetContent assigns the result of ExecuteScalar directly, and Select returns ExecuteDataView. None of these calls has a catch around it, so a failure carries only what the provider knows: its own sentence about a constraint, a timeout or a lost connection. The provider does not know that the RowGuid matters to us, so the message usually leaves it out.

That hurts most for Insert, because its arguments decide whether the row is accepted. Suppose RowGuid is 'a1', FileCode 'F01', FileName 'plan.xml' and XmlContent holds 2048 bytes, and the provider rejects the statement with "String or binary data would be truncated." Today that sentence is all the caller gets. With the change the message reads "Sys_XmlInfo insert for RowGuid 'a1', FileCode 'F01', FileName 'plan.xml', XmlContent 2048 bytes failed: String or binary data would be truncated." Now somebody can find the document concerned and compare its values with the columns.

GetContent has a second weak point. Once null and DBNull are ruled out, it casts the value to byte[]. If the column yields text, for example because a database was set up with a character column, the cast fails with a general message about String and Byte[] that mentions neither XmlContent nor the row. For RowGuid 'a1' and a string value, the new text is "Sys_XmlInfo XmlContent for RowGuid 'a1' came back as System.String, expected System.Byte[]." I keep InvalidCastException as the type, since it is still the right description and existing handlers for it go on working.

For the database failures I need an exception that can carry a better message. The simplest option would be a DataException or an ApplicationException around the original, but neither is a DbException, so a handler written for DbException would silently stop matching. I therefore derive a small exception from DbException and keep the provider's exception as its InnerException. Code that catches DbException or Exception still catches it, and the provider's full detail is one step away.

Handlers for a concrete provider type such as SqlException are the one real compatibility cost. They no longer match at the outer level and have to look at InnerException instead. Since the SQL here is switched between the @ and : parameter forms, code above this class probably avoids depending on one provider, but that still has to be checked. Callers that print the message will also see longer text, which is the purpose of the work.

Another way would be to add entries to the Data dictionary of the original exception and rethrow it. That would keep the type exactly, but the entries do not appear in Message, so an ordinary error page or log line would stay as uninformative as now. It would move the problem rather than solve it.

The error code needs explicit care. DbException takes ErrorCode from the HResult, and the base constructor that accepts a message and an inner exception does not copy the inner value. I set HResult from the inner exception's ErrorCode, so a caller that reads that property through DbException gets the provider's number. The type is marked serializable and has the matching constructor, because its base is serializable too and the exception should survive crossing an application domain. That requires importing System.Runtime.Serialization.

I catch only DbException. Something like an InvalidOperationException from an exhausted pool, or a programming error, is not a provider report about this record and keeps passing through untouched. The try blocks cover just the execute calls; creating the database and binding the parameters stay outside, because failures there concern configuration or code and say little about a particular row.

Building the message must not cause a failure of its own. XmlContent may be null when an insert is rejected, so its length is read only after a null check and the text then says "XmlContent null". String.Format turns null strings into empty ones, so a missing FileCode appears as an empty pair of quotes. I report the size of the content and never the content itself, which could be large and is not readable as text in any case.

Successful calls and ordinary misses are unaffected. GetContent still returns null when ExecuteScalar gives null or DBNull, and still returns the same byte array when it gets one. Select still returns the view it receives, so an unknown RowGuid remains an empty view rather than an error. I also leave the row count from ExecuteNonQuery alone: it can be reported as minus one when counting is switched off, so treating an unexpected number as a failure could reject inserts that worked.

A test should force a provider failure in each method and check that the exception is caught as DbException, that its message contains the RowGuid and the provider's text, that InnerException is the provider's exception, and that both error codes agree. For Insert it should try null content as well as real bytes. For GetContent it should cover a string value, a byte array, a DBNull and a missing row, so that the clearer cast error is pinned down beside the null results that must not change.

@@ -2,7 +2,9 @@
  * Stores and reads rows of binary content in Sys_XmlInfo, keyed by RowGuid. Insert writes one row
  * from its arguments, GetContent returns only the content bytes, and Select returns the full
  * matching rows as a DataView. Each method opens its own Database through Conn and uses CmdSwitch
- * to pick between the @ and : parameter forms.
+ * to pick between the @ and : parameter forms. A provider error while a command runs is rethrown
+ * as DB_Sys_XmlInfoException, which names the operation and the RowGuid and keeps the provider's
+ * exception as InnerException.
  */
 using System;
 using System.Data;
@@ -15,10 +17,31 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using Alvorio.MisBizLogic2;
 
 namespace Alvorio.ZtbMis.Bizlogic.Sys
 {
+    /// <summary>
+    /// Sys_XmlInfo 数据库操作失败时抛出的异常
+    /// </summary>
+    [Serializable]
+    public class DB_Sys_XmlInfoException : DbException
+    {
+        // Derives from DbException so that callers catching DbException still catch it.
+        public DB_Sys_XmlInfoException(string operation, DbException innerException)
+            : base("Sys_XmlInfo " + operation + " failed: " + innerException.Message, innerException)
+        {
+            // ErrorCode is read from HResult, so this keeps the provider's code visible.
+            HResult = innerException.ErrorCode;
+        }
+
+        protected DB_Sys_XmlInfoException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     /// <summary>
     /// DB_Sys_XmlInfo 的摘要说明
     /// </summary>
@@ -49,7 +72,18 @@
             db.AddInParameter(sql_cmd, "XmlContent", DbType.Binary, XmlContent);
             db.AddInParameter(sql_cmd, "OperateUserName", DbType.String, OperateUserName);
             db.AddInParameter(sql_cmd, "OperateDate", DbType.DateTime, OperateDate);
-            db.ExecuteNonQuery(sql_cmd);
+            try
+            {
+                db.ExecuteNonQuery(sql_cmd);
+            }
+            catch (DbException ex)
+            {
+                // Only the size of the content is reported, never the content itself.
+                string size = XmlContent == null ? "null" : XmlContent.Length + " bytes";
+                throw new DB_Sys_XmlInfoException(string.Format(
+                    "insert for RowGuid '{0}', FileCode '{1}', FileName '{2}', XmlContent {3}",
+                    RowGuid, FileCode, FileName, size), ex);
+            }
         }
         #endregion 增
 
@@ -68,10 +102,25 @@
             // and DBNull when the column is null. Both cases become a null return, so callers must
             // check for null. If several rows share the RowGuid, only the first row's content is
             // returned.
-            object obj = db.ExecuteScalar(sql_cmd);
+            object obj;
+            try
+            {
+                obj = db.ExecuteScalar(sql_cmd);
+            }
+            catch (DbException ex)
+            {
+                throw new DB_Sys_XmlInfoException("content read for RowGuid '" + RowGuid + "'", ex);
+            }
             if (obj != null && obj != DBNull.Value)
             {
-                return (byte[])obj;
+                byte[] content = obj as byte[];
+                if (content == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Sys_XmlInfo XmlContent for RowGuid '{0}' came back as {1}, expected System.Byte[].",
+                        RowGuid, obj.GetType().FullName));
+                }
+                return content;
             }
             else
             {
@@ -89,7 +138,14 @@
             db.AddInParameter(sql_cmd, "RowGuid", DbType.String, RowGuid);
             // Returns every column of the matching rows; an unknown RowGuid gives an empty view
             // rather than null.
-            return db.ExecuteDataView(sql_cmd);
+            try
+            {
+                return db.ExecuteDataView(sql_cmd);
+            }
+            catch (DbException ex)
+            {
+                throw new DB_Sys_XmlInfoException("select for RowGuid '" + RowGuid + "'", ex);
+            }
         }
         #endregion 查
 
